The way the state machine model deals with state ids is harder to read than it should be. Finding the initial state and finding the end state are two copies of the same long search, which differ only in the id they compare, and the value meaning "no id given yet" is a bare number in the middle of the add logic. Please tidy this up so that the lookup rule and that special value are each stated once and in plain terms. Results must stay exactly as they are: same ids, same first match, same null when nothing matches.

GetInitState and GetEndState do the same work. Each declares returnValue as null, walks the states, compares state.Id with a field, stores the match, breaks out, and returns the variable after the loop. The only difference is the field: initStateId in one, endStateId in the other. The comment in GetEndState even says it is the same lookup as GetInitState, which is a sign that the rule wants to live in one place.

The shape of the loop is an awkward idiom in itself. A reader has to follow a variable from its null start, through an assignment and a break, down to the return, only to learn that the method hands back the first match or null. Nothing happens between the break and the return, so the variable and the break carry no meaning. Returning straight from the loop says the same thing with fewer steps.

The other rough spot is in Add. It compares state.Id with -1 and, on a match, replaces it with the number of states. The literal gives no hint of its role; only the surrounding comments let a reader work out that it stands for a state that has no id yet. A name for that value lets the condition explain itself, and the example in the comment can then talk about a state added without an id instead of repeating the number.

I therefore want one private method, FindState, which takes the id and returns the first state carrying it, or null. The two public methods each become a single return that passes their own field. Their names, parameters and return type stay as they are, so any caller of them keeps compiling. For the special value I use a private constant, UnassignedStateId, kept beside the private fields.

There is an obvious alternative: call FirstOrDefault from System.Linq in both public methods. It would give the same answer, but it needs another import, and the comparison would still be written out twice, with the rule about duplicate ids belonging to neither copy. A small loop with an early return needs nothing new and gives that rule a home. I also prefer it to a dictionary keyed by id, because ids can clash, and a dictionary would have to either reject the second state or choose a winner by some new rule.

Clashing ids are the edge case that deserves the most care. Add keeps explicit ids as given and makes no check for duplicates, so two states can end up with the same id. Today the search stops at the first one in the order the collection yields them. FindState walks the same collection in the same direction and returns at the first match, so the same state wins. I put a short comment on that, since somebody might later swap in a lookup that quietly picks the last one.

A concrete case shows it. Suppose a state A is added with the explicit id 2, and then a state B is added with id -1. On the second call the count is already 2 when the id is chosen, so B also gets 2. With initStateId set to 2, the present loop reaches A first, stores it, breaks and returns A. Under the new code GetInitState calls FindState(2), which reaches A first and returns it at once. B is not reached either way.

The second case is the missing match. On an empty machine with initStateId at its default of 0, the present loop body never runs and returnValue is still null at the return. FindState(0) runs no iterations either and falls through to its own return null. The same holds for an endStateId of 7 when the only ids present are 1, 2 and 3. The present comments mention the null result inside the method bodies, so I move that fact into the returns documentation of both methods, where a caller is more likely to look for it.

For Add, the important thing is that only the spelling changes. The state still goes into the collection before the test, so the automatic id is the new count: the third state added without an id gets 3, as the comment says. A state that arrives with id 5 fails the comparison and keeps 5. The constant holds -1, so a caller that passes that number explicitly is treated as before. I also write states.Count instead of this.states.Count there, to match the states.Add call a few lines above it.

The constant stays private. Other code probably relies on -1 as well, most likely wherever State sets its starting id, and sharing one definition would be tidier still. That reaches beyond this class, though, and would add to its public surface, so I leave it for a separate decision. For a similar reason I leave initStateId, endStateId and states as they are: their names may matter to stored data, and the cleanup does not need to touch them.

Outside this class little should be affected. I know that CompilerProjectNodeVisitor has a virtual VisitMachineStates method that receives a MachineStates, and whatever an override does with that object goes through members whose signatures do not move. A private method and a private constant cannot break such code. The one thing worth checking is that the base class has no member called FindState that the new one would hide; I think that is unlikely, and a compiler warning would show it.

A test should pin the behaviour and not the structure. I would cover three states added with -1, expecting ids 1, 2 and 3 and the right state for each configured id; an explicit 2 followed by an automatic 2, expecting the first one from both lookups; and an empty machine, expecting null from both. Setting the initial id to 1 and the end id to 3 on the same machine is also useful, because the easiest slip when folding two methods into one is to pass the same field twice. All of these should hold before the cleanup as well as after it.

@@ -60,13 +60,13 @@
             }
 
             // The state is added before the id is chosen, so an automatic id is the new count and
-            // ids start at 1; for example the third state added with id -1 gets id 3.
+            // ids start at 1; for example the third state added without an id gets id 3.
             states.Add(state);
             // Explicit ids are kept as given, so they can clash with automatic ones; no check for
             // duplicates is made.
-            if (state.Id == -1)
-            {
-                state.Id = this.states.Count;
+            if (state.Id == UnassignedStateId)
+            {
+                state.Id = states.Count;
             }
         }
 
@@ -92,44 +92,22 @@
         /// <summary>
         /// Returns the state that is annotated as initial state.
         /// </summary>
-        /// <returns>The initial state.</returns>
+        /// <returns>
+        /// The initial state, or null when no state has that id; this includes the default id 0
+        /// on an empty machine.
+        /// </returns>
         public State GetInitState()
         {
-            State returnValue = null;
-
-            // The first state with a matching id wins; null is returned when no state matches,
-            // including the default id 0 on an empty machine.
-            foreach (State state in this.states)
-            {
-                if (state.Id == this.initStateId)
-                {
-                    returnValue = state;
-                    break;
-                }
-            }
-
-            return returnValue;
+            return FindState(initStateId);
         }
 
         /// <summary>
         /// Returns the state that is annotated as end state.
         /// </summary>
-        /// <returns>The end state.</returns>
+        /// <returns>The end state, or null when no state has that id.</returns>
         public State GetEndState()
         {
-            State returnValue = null;
-
-            // Same lookup as GetInitState: the first match, or null.
-            foreach (State state in this.states)
-            {
-                if (state.Id == this.endStateId)
-                {
-                    returnValue = state;
-                    break;
-                }
-            }
-
-            return returnValue;
+            return FindState(endStateId);
         }
 
         /// <summary>
@@ -195,6 +173,25 @@
         }
 
         /// <summary>
+        /// Finds the state with the specified id.
+        /// </summary>
+        /// <param name="stateId">The id to look for.</param>
+        /// <returns>The first state with that id, or null when there is none.</returns>
+        private State FindState(int stateId)
+        {
+            // Ids are not checked for duplicates, so the first match in collection order wins.
+            foreach (State state in states)
+            {
+                if (state.Id == stateId)
+                {
+                    return state;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The id of the initial state.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -211,5 +208,10 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private CompilerProjectNodeCollection<State> states;
+
+        /// <summary>
+        /// The id of a state that has not been given an id yet; Add replaces it.
+        /// </summary>
+        private const int UnassignedStateId = -1;
     }
 }
